Each tap on "Start setup" picks one of the 16 pairing addresses at random, with no regard to the address used last time. When setup is repeated, for example after a failed first attempt, the new request can land on the very same address as before. A repeated setup should always move to a different pairing address than the one last stored, while still choosing at random among the others.

Today SendPairingRequest creates a Random, draws rnd.Next(0, 16) and reads SyleVoPairingAdress from that entry of PairingManager.PairingAdressList. It sends the request and stores the byte in ConfigurationManager.Instance.PairingAdress. The draw ignores that stored value entirely. If the user goes through setup again, which SetupScreen1 allows by starting this activity anew, there is a 1 in 16 chance that the new request reuses the same address. A second attempt is exactly when the user wants a fresh start, so this is a real gap. The stored address already exists and is meant to keep the choice around after the method returns, so it is the natural input for excluding the previous entry.

I move the choice into a small static helper that takes the Random. It reads the stored address and scans the first 16 list entries for the index whose SyleVoPairingAdress equals it. If none matches, it draws from all 16 as before. If one matches at previousIndex, it draws rnd.Next(0, 15) and adds one to any result at or above previousIndex. That gives a uniform pick over the other 15 entries in a single draw. The other obvious option is to redraw in a loop until the address differs. That is harder to reason about, and it needs an upper bound in case several entries share one address. The count 16 is already hard-coded in the call, so I give it a name, PairingAdressCount, and use it in both the scan and the draws. That keeps the bound in one place. I read the stored value with var and compare with ==, so the helper works whether the property is a byte or a wider integer type; it is probably a byte, given the assignment.

Two examples. Say the stored address matches entry 5. Under the present code, rnd.Next(0, 16) returning 5 resends on entry 5's address. Under the new code the draw is rnd.Next(0, 15): a result of 4 stays 4, a result of 5 becomes 6 and a result of 14 becomes 15, so index 5 can never come out. On a first setup the stored address probably holds a default that matches no entry. Then previousIndex stays -1 and the draw is rnd.Next(0, 16), exactly as now.

Edge cases. If the default stored value happens to equal one list entry's address, that entry is skipped on the very first setup. That still leaves 15 valid choices and changes nothing else. If two entries share the previous address, only the first is skipped. That seems acceptable and probably does not happen in the list. The rest of the click path is untouched: IsAudioAvailable(true) still gates the send, SendPairingRequest still stores the chosen address afterwards, and SetupScreen1 still opens. The comment about the 0 to 15 range needs rewording, since the range now depends on the previous address.

A test should pin down three things. With a stored address matching entry k, the helper never returns k across many draws. With no match, every index from 0 to 15 can still occur. The value stored after SendPairingRequest equals the address that was sent.

@@ -21,6 +21,11 @@
     public class QRVerificationSuccessActivity : AppBaseActivity
     {
         private const string TAG = "QRVerificationSuccessActivity";
+
+        /// <summary>
+        /// Number of entries in PairingManager.PairingAdressList that a pairing request may use.
+        /// </summary>
+        private const int PairingAdressCount = 16;
 
         Button buttonStartSetup;
         /// <summary>
@@ -80,9 +85,8 @@
         private void SendPairingRequest()
         {
             Random rnd = new Random();
-            // Next has an exclusive upper bound, so the index is 0 to 15: any of the 16 pairing
-            // addresses.
-            int randomIndex = rnd.Next(0, 16);
+            // The index is 0 to 15, but never the entry used for the previous pairing.
+            int randomIndex = PickPairingAdressIndex(rnd);
             byte pairingAdress = PairingManager.PairingAdressList[randomIndex].SyleVoPairingAdress;
 
             CommandSender.SendPairingRequest(pairingAdress ,Player.Instance);
@@ -90,6 +94,34 @@
             // rnd and the index are local, so storing the address is what keeps the random choice
             // available after this method returns.
             ConfigurationManager.Instance.PairingAdress = pairingAdress;
+        }
+
+        /// <summary>
+        /// Picks a random index into the pairing address list, skipping the entry whose address was
+        /// stored by the previous pairing so that a repeated setup moves to a different address.
+        /// </summary>
+        private static int PickPairingAdressIndex(Random rnd)
+        {
+            var previousAdress = ConfigurationManager.Instance.PairingAdress;
+            int previousIndex = -1;
+            for (int i = 0; i < PairingAdressCount; i++)
+            {
+                if (PairingManager.PairingAdressList[i].SyleVoPairingAdress == previousAdress)
+                {
+                    previousIndex = i;
+                    break;
+                }
+            }
+
+            if (previousIndex < 0)
+            {
+                // No address from the list is stored yet: any of the entries may be used.
+                return rnd.Next(0, PairingAdressCount);
+            }
+
+            // Draw from the remaining entries and step over the previous one.
+            int index = rnd.Next(0, PairingAdressCount - 1);
+            return index >= previousIndex ? index + 1 : index;
         }
 
         private void SpanTextView(int textViewResId, int stringResId)
